The navigation tests leave several paths unexercised. Nothing shows that the back button hides again once the page returns to a first-level path, or that it comes back for a later deeper one. The route-to-tab mapping is checked for only a couple of routes. Closing the side menu with its own button is never tried. The non-tab menu entries are not tried in landscape. On iOS, only the padding call is checked in the wrapped form, not tab routes or back. Add cases for these so regressions in them get caught.

The file drives navigation from the outside through `Running`. It sends commands such as `pageChanged:` and `showNotificationClosable:` and taps controls through `Phone`. It then asserts on the screen with `Shows` and on the outgoing JavaScript with `Reports`, `NeverReports` and raw counts over `app.Lines`. The existing cases each cover one behaviour: a deeper path shows back and debounces double taps, first-level and root paths hide back, tabs send `goto`, the side menu with its entries and logout, rotation, and iOS padding. Several neighbouring behaviours that the same helpers can reach are never exercised.

The first gap is in the back-button lifecycle. The first test shows back on `/pagamenti/dettaglio?id=3#sopra`, taps twice and asserts a single `window.mauiBack()`. The second test shows back hidden for `/calendario?mese=3` and for `/`. No test follows the real round trip. In that round trip back is pressed, the page answers with its new first-level route, back must hide so a stray tap sends nothing, and a later deeper route must make back work again. If the debounce that gives one `mauiBack` for two quick taps never reset, the second visit to a deeper page would silently lose its back button, and no current case would notice. I want a test that walks that sequence. It should show one `mauiBack` after the tap on the hidden button and exactly two after the tap on the re-shown button. Like the first test, it sleeps 300 ms before each count so a late call still has time to arrive.

Here is what that test expects for concrete input. After `pageChanged:/pagamenti/dettaglio` and a tap, `page <- window.mauiBack()` is reported once. After `pageChanged:/pagamenti`, the screen shows `tab: 3`, `title: Pagamenti` and `back button: hidden`, and after another tap the count of `mauiBack` lines stays at one. After `pageChanged:/pagamenti/dettaglio?id=4`, back is shown again and a tap brings the count to two.

The second gap is the route-to-tab table. Only `/calendario`, `/pagamenti` and the root are sent through `pageChanged:` anywhere in the file, and each is checked inside a longer scenario. A theory over several routes, each on a fresh app, reads better and catches a broken entry on its own. I include `/calendario`, `/pagamenti?id=3` and `/comunicazioni#ultima`. The last one also checks that a fragment is ignored on a first-level path, not only on a deeper one. `comunicazioni` is already known to be tab 4's route from the banner test, and "Comunicazioni" is that tab's label in the landscape menu, so I expect that text as its title. I leave out tab 1: its route is not pinned down anywhere in these tests, and I would rather not guess one. I also leave out the root, because the second test already checks it after moving away from tab 0, and a fresh app probably starts on tab 0 anyway, which would make the case weak. Every case also expects `back button: hidden`, since each path has one segment.

The side menu test only ever closes the menu by choosing an entry or answering the logout alert. When open, the menu button shows `close_icon` and a content stopper appears, which suggests the same button closes it. A test should tap `OpenMenuWrapper` twice. It should expect `side menu: closed` and `content stopper: hidden`, and after the same 300 ms pause no `page <- window.goto` line at all, because closing is not navigation. I use `ShowControls` first, as the existing menu test does, because the menu button starts hidden.

In landscape the rotation test reaches a tab index through the menu (entry 3 sends `goto("pagamenti")`), but the entries past the tabs are only exercised in portrait. Landscape rebuilds the menu to hold entries 0 to 9, so an indexing slip there could send entry 5 to the wrong place. I want a landscape test that taps entry 5 and expects `goto("archivio")`, `title: Archivio refezione`, `side menu: closed` and `tab: none`, as in portrait. It then reopens the menu, taps entry 7 and expects `gotoDialog(7)`. After rotating back to portrait it expects `bottom bar: 70` and still `tab: none`, so the rotation does not re-select a tab on its own. I call `EnableControls` before rotating, because the rotation test shows that the app stays locked to portrait until then.

I put this landscape test right after the rotation test, just before the iOS test.

The last gap is iOS. The only iOS case checks that `setContentPadding` arrives wrapped as `try{JSON.stringify(eval('...'))}catch(e){'null'};`. The comment there describes the wrapping as how calls go out on iOS, so tab routes and back should take the same form. A regression that wrapped only the padding call would pass today. The new iOS test taps tab 2 and expects the wrapped `goto("calendario")`. It sends `pageChanged:/pagamenti/dettaglio` and expects both `tab: 3` with back shown and the wrapped `goto("pagamenti")`, which the first test shows is sent when the tab is selected. It then taps back and expects the wrapped `mauiBack()`.

The sharpest check in that test is that no line starting with `page <- window.` appears at all. That catches any call that skips the wrapper, even one I did not think to name. The test also opens by rotating to landscape before any controls are enabled and expects `rotate: the app is locked to portrait`. The rotation test shows this only for the default platform, and the lock should hold on iOS as well.

I considered folding the iOS route checks into the existing iOS padding test. I keep them separate. That test calls `EnableControls` and rotates, which would make the portrait-lock check impossible and would muddle what each case pins down. Each test stays a single story, and each uses only `Running` members the file already calls: `Command`, `Shows`, `Reports`, `Phone.Tap`, `TapTab`, `TapMenu`, `Rotate`, `ShowControls`, `EnableControls` and `Lines`.

There are two xUnit constructs the file has not used before. `[Theory]` with `[InlineData]` comes from the same framework as `[Fact]`. `Assert.DoesNotContain` with a predicate is the overload that matches the `Assert.Single` predicate form already used here. Neither needs a new using, since `Assert` and `Fact` already resolve.

The header comment says that a single iOS test checks landscape padding. Once tab routes and back are also checked in wrapped form, that is no longer true, so I rewrite the comment to say that the iOS tests cover padding, tab routes and the back call. Nothing existing is loosened: every current assertion stays as it is, and the new cases only add expectations.

@@ -2,8 +2,9 @@
  * Drives navigation through the page's pageChanged command, the tab bar, the back button, the side
  * menu and device rotation. Each test checks both what the screen shows and which JavaScript calls
  * go back to the page. Routes map to tabs and titles, a path deeper than one segment shows the
- * back button, and landscape moves the tabs into the side menu. A separate test runs on iOS to
- * check that landscape padding is sent in the eval-wrapped call form.
+ * back button, and landscape moves the tabs into the side menu. Separate tests run on iOS to
+ * check that landscape padding, tab routes and the back call are all sent in the eval-wrapped
+ * call form.
  */
 using Microsoft.Maui.Devices;
 
@@ -28,6 +29,29 @@
         app.Reports("page <- window.mauiBack()");
         Thread.Sleep(300);
         Assert.Single(app.Lines, line => line == "page <- window.mauiBack()");
+    }
+
+    [Fact]
+    public void Back_is_hidden_again_by_a_first_level_path_and_shown_again_by_a_deeper_one()
+    {
+        var app = new Running();
+        app.Command("pageChanged:/pagamenti/dettaglio");
+        app.Shows("tab: 3", "back button: shown");
+        app.Phone.Tap("BackButton");
+        app.Reports("page <- window.mauiBack()");
+        // The page answers the back call with its new route; a single segment hides back again.
+        app.Command("pageChanged:/pagamenti");
+        app.Shows("tab: 3", "title: Pagamenti", "back button: hidden");
+        // With back hidden a tap adds no second mauiBack.
+        app.Phone.Tap("BackButton");
+        Thread.Sleep(300);
+        Assert.Single(app.Lines, line => line == "page <- window.mauiBack()");
+        // A deeper path shows back again, and the next tap is forwarded once more.
+        app.Command("pageChanged:/pagamenti/dettaglio?id=4");
+        app.Shows("back button: shown");
+        app.Phone.Tap("BackButton");
+        Thread.Sleep(300);
+        Assert.Equal(2, app.Lines.Count(line => line == "page <- window.mauiBack()"));
     }
 
     [Fact]
@@ -47,6 +71,18 @@
         Assert.DoesNotContain("page <- window.mauiBack()", app.Lines);
     }
 
+    [Theory]
+    [InlineData("pageChanged:/calendario", 2, "Calendario")]
+    [InlineData("pageChanged:/pagamenti?id=3", 3, "Pagamenti")]
+    [InlineData("pageChanged:/comunicazioni#ultima", 4, "Comunicazioni")]
+    public void PageChanged_on_each_tab_route_selects_that_tab_and_its_title(string command, int tab, string title)
+    {
+        var app = new Running();
+        // Query and fragment are ignored here too, and a single segment keeps back hidden.
+        app.Command(command);
+        app.Shows($"tab: {tab}", $"title: {title}", "back button: hidden");
+    }
+
     [Fact]
     public void A_tab_asks_the_page_for_its_route_but_not_while_a_banner_shows()
     {
@@ -107,6 +143,21 @@
     }
 
     [Fact]
+    public void The_menu_button_closes_an_open_menu_without_sending_a_route()
+    {
+        var app = new Running();
+        app.ShowControls();
+        app.Phone.Tap("OpenMenuWrapper");
+        app.Shows("side menu: open", "content stopper: shown");
+        // The same button, now showing close_icon, closes the menu and takes the stopper away.
+        app.Phone.Tap("OpenMenuWrapper");
+        app.Shows("side menu: closed", "content stopper: hidden");
+        // Closing is not navigation, so no goto of any route reaches the page.
+        Thread.Sleep(300);
+        Assert.DoesNotContain(app.Lines, line => line.StartsWith("page <- window.goto"));
+    }
+
+    [Fact]
     public void Rotating_to_landscape_moves_the_tabs_into_the_menu_and_back()
     {
         var app = new Running();
@@ -133,6 +184,29 @@
     }
 
     [Fact]
+    public void In_landscape_the_entries_after_the_tabs_still_open_their_pages_and_dialogs()
+    {
+        var app = new Running();
+        app.EnableControls();
+        app.Phone.Rotate(DisplayOrientation.Landscape);
+        app.Shows("orientation: Landscape", "bottom bar: 0");
+        app.Phone.Tap("OpenMenuWrapper");
+        app.Shows("side menu: open");
+        // Entry 5 lies past the tabs, so it sends its route and clears the tab as in portrait.
+        app.Phone.TapMenu(5);
+        app.Reports("page <- window.goto(\"archivio\")");
+        app.Shows("title: Archivio refezione", "side menu: closed", "tab: none");
+        app.Phone.Tap("OpenMenuWrapper");
+        app.Shows("side menu: open");
+        app.Phone.TapMenu(7);
+        app.Reports("page <- window.gotoDialog(7)");
+        app.Shows("side menu: closed");
+        // Rotating back does not select a tab on its own.
+        app.Phone.Rotate(DisplayOrientation.Portrait);
+        app.Shows("orientation: Portrait", "bottom bar: 70", "tab: none");
+    }
+
+    [Fact]
     public void On_iOS_landscape_pads_the_content_by_the_insets()
     {
         var app = new Running(platform: "iOS");
@@ -142,4 +216,21 @@
         // comes from the insets.
         app.Reports("page <- try{JSON.stringify(eval('window.setContentPadding(30, 0)'))}catch(e){'null'};");
     }
+
+    [Fact]
+    public void On_iOS_the_app_stays_in_portrait_until_enabled_and_wraps_routes_and_back()
+    {
+        var app = new Running(platform: "iOS");
+        app.Phone.Rotate(DisplayOrientation.Landscape);
+        app.Reports("rotate: the app is locked to portrait");
+        app.Phone.TapTab(2);
+        app.Reports("page <- try{JSON.stringify(eval('window.goto(\"calendario\")'))}catch(e){'null'};");
+        app.Command("pageChanged:/pagamenti/dettaglio");
+        app.Shows("tab: 3", "back button: shown");
+        app.Reports("page <- try{JSON.stringify(eval('window.goto(\"pagamenti\")'))}catch(e){'null'};");
+        app.Phone.Tap("BackButton");
+        app.Reports("page <- try{JSON.stringify(eval('window.mauiBack()'))}catch(e){'null'};");
+        // No bare call reaches the page on iOS.
+        Assert.DoesNotContain(app.Lines, line => line.StartsWith("page <- window."));
+    }
 }
